When a levitation analysis fails or gives a surprising result, the log gives too little to explain it. Nothing records which sample failed and with what error, where the trailing meniscus was found, which scans formed the analysis window, which frames held bubbles, or when a fallback was used for the start, the background or the profile images. Please have the existing debug log record these decisions per sample and imaging mode, and record failures with their full exception. Results, warnings, progress values and the exceptions callers receive must stay as they are.

The weak point is that the analysis makes several decisions per sample, and none of them leaves a trace at the point where it is made. The scan window, the bubble frames, the image source of a mode and the fallbacks all shape the final crops and backgrounds. Someone holding an odd profile has to rerun the sample in a debugger to learn which branch it took. I want one entry per decision, tied to the sample and, inside the mode loop, to the imaging mode.

The failure path comes first. The catch block in AnalyzeRun does nothing but `throw e;`, and throwing the variable again replaces the stack trace recorded on the exception. By the time a caller sees it, the trace points at the catch block and not at the statement that failed. Writing the exception just before that statement preserves the useful trace. I also write TotalProgress there, because the finally block that follows probably moves progress on to the sample boundary, and the fraction reached is a cheap hint about how far the sample got.

Changing that statement to a bare `throw;` is tempting, since it would keep the trace for callers as well. I leave it alone, because it changes what they receive and the request is about the log. The profile view model calls PrecheckAnalysisPrompt, attaches a progress callback and then calls AnalyzeRun, and a test calls AnalyzeRun directly. Both should get the same result or the same exception as today.

The trailing meniscus is the next blind spot. The result of FindSampleFlowTrailMeniscus is used straight away inside the Find lambda. If the search returns null, the lambda raises a NullReferenceException that says nothing about a meniscus. If it returns an index that no image has, Find returns null and the same kind of exception follows from another cause. So the entry has to come before that statement, and it has to cope with null itself. It says "none" for a missing meniscus and otherwise gives the scan index, together with the number of images searched and the minimum score. With a meniscus at scan 42, today nothing is written and end_scan_index silently becomes 41; afterwards the log shows 42 here and 41 as the end of the window.

The start of the window has a quieter failure. The loop assigns start_scan_index only when the summed capture time reaches the lead-meniscus duration. Take three images 2 s apart and a duration of 5: the totals are 2 and 4, the condition never holds, and the start keeps its initial value, which I understand to be 1. Today that looks the same as a normal run. With the new check after the loop, 4 is less than 5, so an entry reports an elapsed time of 4.00 s, the duration of 5 and the start index in use. With four images the total reaches 6, the loop breaks, and that entry is not written.

One detail in that check matters. With a single image the loop body never runs, so the duration parameter is never read there. Reading its Value unconditionally after the loop could raise an exception that does not occur now, if a cartridge type has no such parameter. The comparison therefore uses the null-conditional operator; a missing parameter makes it false and the entry is skipped. A diagnostic must not become a new way to fail.

After the filter I record both bounds and how many images remain, then the distinct scan indices of the frames where a bubble was found. The window entry comes before FindBubbles so that it survives if detection throws. An inverted window shows up directly, as a start above the end with zero images.

Inside the mode loop I record whether raw or processed images were used, how many images the mode has and how many fall in the window. A count of zero is important, because the code later indexes `transformed_smple_imgs[0]`, and that would fail with only an index error. For the background I record the bubble frames, the threshold they are compared with, and the bubble-free count, taken before the branch that replaces an empty all_darkcopy_imgs with the whole set. Reading the count after that branch would hide the fallback.

The profile fallback gets its own entry inside the block that crops the first frame. If limitScanIndex is 20 and the first windowed frame is scan 10, the log says that no bubble-free image exists up to 20 and that the profile comes from 10. The summary after it gives running totals, because sample_flow_roi_imgs collects crops across modes; the names say "So Far" so that nobody reads them as per-mode counts.

I stay with LCLog.Debug for every entry, failures included, and avoid relying on other levels that I would have to check first. A shared sampleText keeps the wording consistent. Tests should pin down that a failing sample still raises the same exception type and message, that a normal run returns the same crops, backgrounds and warning, and that a single-image sample raises nothing new. If the log can be captured, a short sequence should produce the duration entry and a long one should not.

@@ -113,6 +113,12 @@
                     }
                     catch (Exception e)
                     {
+                        // Written before rethrowing because "throw e" replaces the stack trace.
+                        // TotalProgress still holds the fraction at which the sample stopped; the
+                        // finally block overwrites it.
+                        LCLog.Debug($"Failed Levitation Analysis : Experiment Name = {experimentData.ExperimentName}, " +
+                            $"Sample Name = {sample.Name}, Channel = {sample.Channel}, " +
+                            $"Progress = {TotalProgress:0.000}, Exception = {e}");
                         throw e;
                     }
                     finally
@@ -289,6 +295,15 @@
             // that sequence.
             sampleflowTrailMeniscus = Meniscus.FindSampleFlowTrailMeniscus(actual_sample_images, experimentData.CartridgeDefinition,
                 minMatchingScore, false);
+            // Common start of the per-step log entries below, so each one can be tied to its sample.
+            string sampleText = $"Levitation Analysis : Sample Name = {sample.Name}, Channel = {sample.Channel}";
+            // Written before the meniscus is dereferenced, so a search that returns nothing is on
+            // record ahead of the exception it causes in the next statement.
+            string trailMeniscusText = sampleflowTrailMeniscus == null ? "none" : sampleflowTrailMeniscus.CartridgeScanIndex.ToString();
+            LCLog.Debug($"{sampleText}, Trailing Meniscus Scan Index = {trailMeniscusText}, " +
+                $"Images Searched = {actual_sample_images.Count}, " +
+                $"Minimum Matching Score = {minMatchingScore}");
+
             // The window ends on the frame just before the trailing meniscus; a meniscus found at
             // scan 42 gives end_scan_index 41.
             end_scan_index = actual_sample_images.Find(x => x.ChannelInfo.CartridgeScanIndex == sampleflowTrailMeniscus.CartridgeScanIndex).ChannelInfo.CartridgeScanIndex - 1;
@@ -307,15 +322,30 @@
                     break;
                 }
             }
+            // Without this entry a sequence shorter than the lead-meniscus duration looks like a
+            // normal run. The null-conditional covers a single image, where the loop above never
+            // reads the parameter.
+            if (totalTimeInSecBeforeBeginning < analysisParameterDouble_Memiscus?.Value)
+            {
+                LCLog.Debug($"{sampleText}, Lead Meniscus Duration Not Reached, " +
+                    $"Elapsed Seconds = {totalTimeInSecBeforeBeginning:0.00}, " +
+                    $"Duration = {analysisParameterDouble_Memiscus.Value}, " +
+                    $"Start Scan Index = {start_scan_index}");
+            }
 
             // Inclusive window; every later step works only on frames between the two indices.
             actual_sample_images = actual_sample_images.FindAll(x => x.ChannelInfo.CartridgeScanIndex >= start_scan_index && x.ChannelInfo.CartridgeScanIndex <= end_scan_index);
+            LCLog.Debug($"{sampleText}, Start Scan Index = {start_scan_index}, End Scan Index = {end_scan_index}, " +
+                $"Images In Window = {actual_sample_images.Count}");
 
             // Detect bubble
             AnalysisParameterDouble analysisParameterBubbleSize = (AnalysisParameterDouble)AnalysisParameter.FindParameter(analysisParameters, cartridgeParameterType, "MinimumBubbleHeightInMM");
             // Bubbles are detected only inside the window, using the X origin of the first image
             // transform's ROI and the minimum bubble height parameter.
             bubbles = Bubble.FindBubbles(actual_sample_images, (int)experimentData.ImageTransforms.ToList()[0].ROI.Origin.X, analysisParameterBubbleSize.Value);
+            var bubbleScanIndices = bubbles.Where(x => x.IsBubbleFound == true).Select(x => x.ScanIndex).Distinct().ToList();
+            LCLog.Debug($"{sampleText}, Images With Bubble = {bubbleScanIndices.Count}, " +
+                $"Bubble Scan Indices = [{string.Join(", ", bubbleScanIndices)}]");
 
             // Unlike sampleImages, these lists are not limited to Normal mode, because every
             // imaging mode is processed below.
@@ -393,6 +423,13 @@
                     }
                 }
 
+                // Written before the first frame is indexed below, so a mode without any frame in
+                // the window can be recognised from the log.
+                LCLog.Debug($"{sampleText}, Imaging Mode = {mode.Name}, Fluorescence = {mode.IsFluorescence}, " +
+                    $"Image Source = {(doBackgroundCorrection ? "Processed" : "Raw")}, " +
+                    $"Images Of Mode = {sampleFlowChannelImagesWithCurrentMode.Count}, " +
+                    $"Images In Window = {transformed_smple_imgs.Count}");
+
                 // Only non-fluorescence modes get a background; fluorescence modes keep it null
                 // and add nothing to all_bg_blur_imgs.
                 LxImage channelBg = null;
@@ -435,6 +472,14 @@
                     {
                         messagesResult = BranoTroStrings.LevitationDarkArtifactWarning;
                     }
+
+                    // Counted before the fallback below replaces an empty list, so the entry shows
+                    // whether the background comes from bubble-free frames or the whole window.
+                    LCLog.Debug($"{sampleText}, Imaging Mode = {mode.Name}, " +
+                        $"Images With Bubble = {number_of_images_with_bubble}, " +
+                        $"Dark Artifact Threshold = {darkArtifactImageThreshold.Value}, " +
+                        $"Bubble-Free Images = {all_darkcopy_imgs.Count}, " +
+                        $"Whole Window Used For Background = {all_darkcopy_imgs.Count == 0}");
 
                     // When every frame has a bubble, the whole windowed set is used for the median
                     // so Background.Extract still gets input. This assigns the list itself rather
@@ -507,7 +552,15 @@
                     // use first consecutive frame for mask computation if no consecutive frame for background extraction could be found
                     LxImage imageroi = transformed_smple_imgs[0].ImageFromROI((int)roi.Origin.X, (int)roi.Origin.Y, (int)roi.XSize, (int)roi.YSize);
                     sample_flow_roi_imgs.Add(imageroi);
-                }
+                    LCLog.Debug($"{sampleText}, Imaging Mode = {mode.Name}, " +
+                        $"No Bubble-Free Image Up To Scan Index = {limitScanIndex}, " +
+                        $"Profile Taken From Scan Index = {transformed_smple_imgs[0].ChannelInfo.CartridgeScanIndex}");
+                }
+                // Both lists span all modes, so these are running totals and not per-mode counts.
+                LCLog.Debug($"{sampleText}, Imaging Mode = {mode.Name}, " +
+                    $"Profile Limit Scan Index = {limitScanIndex}, " +
+                    $"Profile Images So Far = {sample_flow_roi_imgs.Count}, " +
+                    $"Background Images So Far = {all_bg_blur_imgs.Count}");
                 img_modes.Add(mode);
                 TotalProgress += progressPerMode;
                 // Forces a garbage collection after each mode, once that mode's image lists are no
